The voice tests only cover B talking with transmission on, so nothing checks the opposite. If a user joins a voice channel with transmission off and their microphone still reaches the others, every test here passes. We want coverage showing that such a user, while speaking, is neither received nor heard by another user on the same channel. The existing tone test should keep checking what it checks now.

The tone test boots B and connects it to the Normal channel with a literal `true` for transmission, then has A join the same channel through `Other`. A passes `false` there, but A only listens, so that value is never tested against a live microphone. B's `true` is the only setting exercised by a user who is talking. If the client ignored the argument and always transmitted, the tone test would still pass, because sending is what it expects. For a voice feature, that is the worse direction to leave open: someone who believes they are silent would be overheard.

What I need is the same B with the flag the other way. The boot, the connect call and the wait for the join are identical in both cases, so I move them into one helper that takes the uuid and the transmission flag, and both tests call it. I considered turning the tone test into a theory over true and false, but its ending measures zero crossings against an expected count, and that means nothing when no sound should arrive. Two branches of assertions in one body would be harder to read than a short separate test.

With `true`, the helper makes the same call as today: `Connect` on the Normal channel named by `MakeChannelName`, with up to 600 ticks for the join. The tone test still gets its service manager back as `b`, so A's join on the next line is unaffected. With `false`, B joins the same channel in the same way and differs only in that argument. A then joins by B's channel name in `NEARCAST` mode, exactly as in the tone test, so a wrong room should not be what keeps A quiet.

The quiet case has to be a real one, so B's microphone is fed a 440 Hz tone at half amplitude for 150 frames, with a 5 ms sleep after each tick to give the network thread time to deliver anything that leaks. I assert two things: `totalCastReceived` is zero, and the loudest sample A plays is exactly zero. The tone test accepts a peak above 0.02 as heard, but reusing that figure as a ceiling would be too lenient: a leak played at 0.015 would slip under it, while the zero check fails. The count also catches packets that arrive but decode to silence, which the peak alone would miss.

A test that expects nothing can pass for the wrong reason, for example if the microphone feed itself were broken. The tone test guards against that, since it feeds the microphone through the same call and needs the sound to arrive. The strict zero count does assume that joining a channel is not itself counted as a cast. That is probably so given the counter's name, but it should be confirmed when the test first runs.

@@ -491,11 +491,7 @@
         public void Voice_BsToneIsPlayedByAsEngine()
         {
             // B talks through the app's own driver; A listens with an engine of its own.
-            var b = Boot("character-B");
-            bool bJoined = false;
-            // MakeChannelName gives the channel both users then join.
-            b.Connect(MMVVServiceManager.ConnectionType.Normal, b.MakeChannelName(), true, () => bJoined = true);
-            Assert.True(EngineLoop.TickUntil(() => bJoined, 600));
+            var b = BootOnNormalChannel("character-B", true);
             var a = Other("character-A", "Normal", b.MakeChannelName(), MMVVEngine.CastMode.NEARCAST, false);
 
             // A pause in the middle: the encoder's DTX sends silence as frames of no bytes, which A must conceal.
@@ -535,5 +531,43 @@
             float expected = 880f * heard / AudioSettings.outputSampleRate;
             Assert.True(peak > 0.02f && Math.Abs(crossings - expected) < expected * 0.25f, "peak " + peak + ", " + crossings + " zero crossings for " + expected);
         }
+
+        /// <summary>
+        /// B joins the Normal channel with transmission off and speaks into its microphone. A,
+        /// listening on the same channel, must receive no cast and play nothing but silence.
+        /// </summary>
+        [Fact]
+        public void Voice_BWithTransmissionOffIsNotHeardByA()
+        {
+            var b = BootOnNormalChannel("character-B", false);
+            var a = Other("character-A", "Normal", b.MakeChannelName(), MMVVEngine.CastMode.NEARCAST, false);
+
+            var tone = new float[400];
+            for (int i = 0; i < tone.Length; i++) tone[i] = 0.5f * Mathf.Sin(2 * Mathf.PI * 440 * i / MMVVEngine.micFrequency);
+            var played = new float[1024];
+            float peak = 0;
+            for (int frame = 0; frame < 150; frame++)
+            {
+                Microphone.StandInFeed(null, tone);
+                EngineLoop.Tick();
+                // Real time for the network thread, so that a frame sent by mistake would reach A.
+                System.Threading.Thread.Sleep(5);
+                a.ReadMixedPlaybackSamples(played, 2);
+                peak = Math.Max(peak, played.Max(s => Math.Abs(s)));
+            }
+            Assert.Equal(0u, a.totalCastReceived);
+            Assert.Equal(0f, peak);
+        }
+
+        // The client booted as uuid and joined to the Normal voice channel, its microphone sent only with transmission on.
+        MMVVServiceManager BootOnNormalChannel(string uuid, bool transmission)
+        {
+            var service = Boot(uuid);
+            bool joined = false;
+            // MakeChannelName gives the channel both users then join.
+            service.Connect(MMVVServiceManager.ConnectionType.Normal, service.MakeChannelName(), transmission, () => joined = true);
+            Assert.True(EngineLoop.TickUntil(() => joined, 600));
+            return service;
+        }
     }
 }
